When a cancel request reaches the trainer while it is still setting up, the run carries on: it measures the initial validation and test losses and then starts fitting anyway. On large datasets this keeps a job busy that nobody wants any more.

A request made before fitting should end the run promptly. Fitting must not start, and the validation and test evaluations not yet begun should be skipped, with NaN as their loss. The results must still be complete, with the cancelled stop reason, the untrained weights and a real initial training loss. Runs without an early cancel must behave as before.

A cancel request can come from another thread at any moment, and _cancelRequested exists so that one arriving before the model and its status exist is not lost. The weakness is how little TrainCore does with it. The flag is read in one place only, right after the callback object is created, and all that happens there is a call to Cancel. Control then falls straight through to _model.Fit. The evaluations of ValidationX and TestX further up do not look at the flag at all, so an early request changes nothing until all the setup is over.

Entering Fit with a cancelled model is the part I like least. Cancel marks the model and the status, as the comment at the check says, but how soon Fit reacts is then up to the library and probably to the callback. Fit may well do some work before it looks at the mark, or even reset it on entry; I would have to check that. Not calling Fit at all removes the question. At that point _trainingRunStatus has already been built from the initial losses, GetWeights and GetBiases, so everything the results are made from exists.

So the check keeps its position and its call to Cancel, and then returns a TrainingRunResults built from the status. Keeping the call matters: if the request came before the status was assigned, the status has not been marked yet, and the replay is what gives it the cancelled reason. If the request came between the assignment and the check, Cancel has probably marked it already and runs a second time, which should do no harm because it marks the same objects the same way.

For the evaluations I test the flag immediately before each of the validation and test calls and use double.NaN when it is set. NaN is not a new value in those two variables: the comment there says a missing validation or test set already yields it, so the constructor of TrainingRunStatus must accept it today. The training loss is different. Nothing suggests that it is ever NaN in normal use, and best-loss comparisons or displays may lean on it, so I leave that evaluation unconditional. The price is that a request arriving during or before it still waits for that one pass.

I considered throwing an OperationCanceledException from TrainCore, which would stop sooner. But Program calls Train with two paths and the parent process expects a results file, so an exception would probably turn an ordinary cancel into a failed job. Returning early with a normal result keeps that contract.

Take a run whose initial losses would be 0.9 for training, 1.1 for validation and 1.2 for test, with the request arriving during the training evaluation. Under the present lines all three are computed, the status gets 0.9, 1.1 and 1.2, Cancel is replayed and Fit is called. Under the new lines the status gets 0.9, NaN and NaN, Cancel is replayed and the method returns. If the request arrives during the validation evaluation instead, that call finishes and the status gets 0.9, 1.1 and NaN, again without Fit. With no request, the flag is false each time and the values and the call to Fit are what they are now.

One window remains: a request that lands after the check and before Fit has really begun. It is handled as it is now, by Cancel acting on the model directly, and closing it would need cooperation from Fit. Two things need a look elsewhere. One is whether the results depend on anything the callback records when fitting begins or ends, since those hooks no longer run for an early cancel. The other is whether the parent reads a NaN validation loss as an absent dataset, which should be harmless next to a cancelled reason.

A test should call Cancel before Train on a small inputs file and pin down that the results carry the cancelled reason, a finite training loss, NaN for the other two and the untrained weights. A second run without Cancel should still report finite validation and test losses. The comments that say the request is replayed or applied before fitting have to change too, because they would otherwise suggest that fitting still follows.

@@ -4,7 +4,8 @@
  * writes a binary results file. Train calls ReadFromBinaryFile, then TrainCore, then the results
  * writer, in that order. Cancel can arrive from another thread at any moment and shares _model and
  * _trainingRunStatus with TrainCore. A volatile flag keeps a request that comes before those
- * exist, and TrainCore replays it just before fitting.
+ * exist. TrainCore then skips the initial validation and test evaluations it has not started,
+ * and returns a cancelled result without fitting.
  */
 using Dorvetec.NeuralNetworkTrainer.Training;
 using Dorvetec.NeuralNetworkTrainer.TensorFlow;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// A cancel request that arrives before TrainCore has created the model and its status is
-        /// remembered, and TrainCore applies it before fitting.
+        /// remembered. TrainCore then cuts the remaining setup short, marks the run as cancelled
+        /// and returns the untrained weights without fitting.
         /// </summary>
         internal void Cancel()
         {
@@ -68,7 +70,8 @@
         /// <summary>
         /// The order matters. The seed is set before the model is built so that the initial weights
         /// follow it, and compile comes before Evaluate. The status starts from the initial losses
-        /// and weights, so those weights are returned as best if no epoch improves on them.
+        /// and weights, so those weights are returned as best if no epoch improves on them, or if
+        /// a cancel request arrives before fitting and no epoch is run at all.
         /// </summary>
         TrainingRunResults TrainCore(TrainingRunInputs trainingInputs)
         {
@@ -90,9 +93,15 @@
             // Get the initial training and validation losses.
             double initialTrainingLoss = _model.Evaluate(trainingInputs.TrainX, trainingInputs.TrainY);
             // A missing validation or test set yields NaN here and does not throw, because
-            // Evaluate checks for a zero-dimension array.
-            double initialValidationLoss = _model.Evaluate(trainingInputs.ValidationX, trainingInputs.ValidationY);
-            double initialTestLoss = _model.Evaluate(trainingInputs.TestX, trainingInputs.TestY);
+            // Evaluate checks for a zero-dimension array. A cancelled run does not need these two
+            // losses, so an evaluation not yet started is skipped and its loss is NaN as well.
+            // The training loss above is always measured, so every result has a real one.
+            double initialValidationLoss = _cancelRequested ?
+                    double.NaN :
+                    _model.Evaluate(trainingInputs.ValidationX, trainingInputs.ValidationY);
+            double initialTestLoss = _cancelRequested ?
+                    double.NaN :
+                    _model.Evaluate(trainingInputs.TestX, trainingInputs.TestY);
 
             // Initialize the training run status.
             _trainingRunStatus = new TrainingRunStatus(initialTrainingLoss, initialValidationLoss, initialTestLoss, _model.GetWeights(), _model.GetBiases());
@@ -103,10 +112,15 @@
             // Create a callback object for tracking training progress.
             CallbackParams parameters = new() { Model = _model };
             DorvetecCallback dorvetecCallback = new(trainingInputs, parameters, _trainingRunStatus);
-            // Checked only after _model and the status are assigned, so Cancel can mark both. A
-            // request arriving after this point is handled by Cancel directly during Fit.
+            // Checked only after _model and the status are assigned, so Cancel can mark both. The
+            // status already holds the untrained weights, so the result is complete and fitting
+            // is not started. A request arriving after this point is handled by Cancel directly
+            // during Fit.
             if (_cancelRequested)
+            {
                 Cancel();
+                return new TrainingRunResults(_trainingRunStatus);
+            }
 
             // Execute model training.
             _model.Fit(trainingInputs, [dorvetecCallback]);
